A requirement's acceptance method can only be changed when its statement is supplied in the same edit. A method given for a requirement with no listed statement is dropped without a word, and so is one given for a requirement that does not exist, so an edit can appear to succeed while losing part of what was asked. Acceptance methods should be editable on their own, under the same rules as statements: unknown requirements are refused, non-draft requirements are refused, and a methods-only edit that changes nothing says so. Statement edits should behave as they do today.

The method that turns edited texts into a new revision takes two inputs: a dictionary of statements and an optional dictionary of acceptance methods. They look like peers, but the code treats them very differently. The statements decide which requirements are considered at all, and the methods are only consulted for requirements that the statements have already let through.

The cause is the filter on the loop. It starts with `statements.TryGetValue(value.Id.Value, out string? statement)` and joins everything else to that with `&&`. The later clause about a differing acceptance method therefore only widens the selection among listed requirements. A requirement that appears solely in `acceptanceMethods` makes the first term false, and nothing after it is evaluated.

The check before the loop has the same blind spot. It compares `statements.Keys` with the ids in the contract and throws when one is unknown, but it never looks at the keys of `acceptanceMethods`. A mistyped id in the statements stops the whole edit, while the same mistake in the methods passes through and leaves no trace.

Take a draft requirement A whose statement is "Runs from 5 V" and whose method is "inspection". With an empty statements dictionary and a method of "measurement" for A, the present filter selects nothing, `replacements` stays empty, and the result is an `ArgumentException` saying "The requirement statements have not changed." That is true, but it is no answer to what was asked. With the new selection A is picked up because "measurement" differs from "inspection", its statement stays "Runs from 5 V", and the replacement carries the new method.

The mixed case is worse, because it does not fail. Suppose the edit has a new statement for A and a new method for a second draft requirement B, with no statement for B. Today A is selected, B is not, and the edit goes ahead with only A replaced. Whoever asked for both gets a new revision and no sign that half of it is missing. Under the new rule both are selected and both are replaced.

One workaround is to have callers repeat the current statement whenever they only want to change a method, since the present filter does accept that. I don't want to rely on it. It puts a rule of this method into every caller, and forgetting it produces exactly the silent loss described above. The selection is where the two inputs meet, so that is where they should be made equal.

I also considered a separate path just for acceptance methods. It would need its own draft check, its own replacement and its own hash-guarded operation, and an edit touching both texts of one requirement would then have to merge two replacements. One pass in which a requirement is selected if either text differs gives a single replacement per requirement, and the existing code after it can stay as it is.

So I split the question into two small pieces. `HasRequirementTextChange` asks, for each text separately, whether it is supplied and differs, and then combines the answers with a plain or. That also gets rid of an expression that needs a comment on operator precedence to be read safely. `ReplaceRequirementText` builds the replacement, taking each text from the input when it is there and from the predecessor when it is not.

The present code reads the statement with an indexer, `statements[predecessor.Id.Value]`, which is safe only because the filter guarantees the key. Once a requirement can be selected by its method alone, that indexer would throw a `KeyNotFoundException`, so it has to become a lookup with a fallback. The blank check still runs on the resulting statement, and the local is still called `statement`, so the parameter name reported by `ThrowIfNullOrWhiteSpace` stays the same. It also still comes after `RequireDraft`, so the order of those two refusals holds.

A null `acceptanceMethods` stays legal and means that no method is edited. I turn it into an empty dictionary once at the top, which spares the helpers any null handling. The parameter itself can be widened from `Dictionary` to `IReadOnlyDictionary`, matching `statements`; anything that passes a `Dictionary` today still converts.

The unknown-id check now covers both inputs. The statement check comes first and keeps its message and parameter name, so an edit with a bad statement id fails as before. An unknown id in the methods gets a matching message and names `acceptanceMethods`. This is a deliberate tightening, and so is its companion: a changed method for a requirement that is no longer a draft now reaches `RequireDraft` and is refused, where it used to be ignored. Both follow from treating the method as a real edit.

The "nothing changed" error needs a little care. For an edit that lists statements, the current text remains right and I leave it alone. If there are no statements but there are methods, talking about statements would mislead, so that case gets its own message. An entirely empty edit keeps the statement message, because there is nothing more specific to say.

I am not adding a blank check for acceptance methods. Today a blank method supplied next to a statement is passed straight to the new requirement, and whether a draft may have an empty method is a separate question. I also know that a restore preview goes through `RestoreRequirementStatements`. If that route supplies methods, it still has to be checked that it never includes ids missing from the current contract, since those would now be refused instead of skipped; it probably builds both inputs from the same set.

Tests should pin down a methods-only edit that succeeds with the statement untouched, and the mixed edit where A changes its statement and B its method, with both replaced in contract order. They should also cover an unknown id in the methods, a changed method on a non-draft requirement, and a methods-only edit equal to the current text, each with its own refusal. Finally, a statement-only edit with null methods, and a listed but unchanged statement with a new method, should give the same replacement as they do now.

@@ -1,7 +1,8 @@
 /*
- * Turns edited requirement statements into a new draft revision of a specification.
- * ChangeStatements checks that every edit targets an existing draft requirement, builds a
- * replacement requirement and one hash-guarded upsert operation for each one that changed, and
+ * Turns edited requirement statements and acceptance methods into a new draft revision of a
+ * specification. Either text can be edited without the other. ChangeStatements checks that every
+ * edit targets an existing draft requirement, builds a replacement requirement and one
+ * hash-guarded upsert operation for each one that changed, and
  * then passes the new contract to Materialize. Materialize builds the next revision root, computes
  * its successor hash, seals a versioned change set, and assembles the file set for the new draft
  * snapshot. The edit key feeds both the operation ids and the change-set id, so reusing a key
@@ -23,34 +24,35 @@
 
 public sealed partial class SpecificationEdit
 {
+    /// <summary>
+    /// Edits the statements and acceptance methods of existing draft requirements. A requirement
+    /// may be listed in <paramref name="statements"/>, in <paramref name="acceptanceMethods"/> or
+    /// in both; a text that is not listed for it keeps its current value.
+    /// </summary>
     private static SpecificationEdit ChangeStatements(
         SpecificationSnapshot snapshot,
         IReadOnlyDictionary<StableDesignId, string> statements,
         string editKey,
         IReadOnlyList<DesignRevisionRoot> predecessorHistory,
-        Dictionary<StableDesignId, string>? acceptanceMethods = null)
+        IReadOnlyDictionary<StableDesignId, string>? acceptanceMethods = null)
     {
         DesignRevisionRoot revision = snapshot.Root;
-        // If any key does not match an existing requirement id, the whole edit is rejected before
-        // anything is built.
-        if (statements.Keys.Except(revision.DesignContract.Requirements.Select(value => value.Id.Value)).Any()) throw new ArgumentException("Only an existing requirement statement can be edited.", nameof(statements));
+        // Without an acceptance method input, no method is edited.
+        IReadOnlyDictionary<StableDesignId, string> methods = acceptanceMethods ?? new Dictionary<StableDesignId, string>();
+        // If any key of either input does not match an existing requirement id, the whole edit is
+        // rejected before anything is built.
+        RequireExistingRequirements(revision.DesignContract, statements, methods);
         Dictionary<DesignRequirementId, DesignRequirement> replacements = [];
         List<DesignOperation> operations = [];
         OperationCatalogEntry upsert = OperationCatalogV1.GetRequired("UpsertRequirement");
-        // Because && binds tighter than ||, a listed requirement is selected when its statement
-        // differs, or when an acceptance method is supplied for it and differs; an unchanged
-        // statement with a new method is still selected.
-        foreach (DesignRequirement predecessor in revision.DesignContract.Requirements.Where(value => statements.TryGetValue(value.Id.Value, out string? statement) && (value.Statement != statement || (acceptanceMethods?.TryGetValue(value.Id.Value, out string? method) ?? false) && value.AcceptanceMethod != method)))
+        // A new statement or a new acceptance method is enough on its own to select a
+        // requirement.
+        foreach (DesignRequirement predecessor in revision.DesignContract.Requirements.Where(value => HasRequirementTextChange(value, statements, methods)))
         {
             RequireDraft(snapshot, predecessor);
-            string statement = statements[predecessor.Id.Value];
-            // The blank-statement check runs only for selected requirements, after the draft
-            // check.
-            ArgumentException.ThrowIfNullOrWhiteSpace(statement);
-            // The id, kind, source reference, priority, payload and provenance are kept, the
-            // lifecycle is reset to "draft", and the acceptance method is replaced only when one
-            // is supplied for this id.
-            DesignRequirement requirement = new(predecessor.Id, predecessor.Kind, statement, "user", predecessor.SourceReference, predecessor.Priority, acceptanceMethods?.TryGetValue(predecessor.Id.Value, out string? acceptanceMethod) == true ? acceptanceMethod : predecessor.AcceptanceMethod, "draft", predecessor.PayloadSchemaId, predecessor.Payload, predecessor.Provenance, predecessor.ExtensionData);
+            // A blank statement is refused here, so only for selected requirements and after the
+            // draft check.
+            DesignRequirement requirement = ReplaceRequirementText(predecessor, statements, methods);
             replacements.Add(predecessor.Id, requirement);
             // The hash of the unedited requirement goes into both the payload and the
             // precondition, so the operation applies only while the object still matches it.
@@ -61,12 +63,45 @@
                 new UpsertRequirementPayload(requirement, StateHash: predecessorHash),
                 [new DesignPrecondition("object-hash-equals", predecessor.Id.Value, predecessorHash)]));
         }
-        // This also covers input whose statements all equal the current ones.
-        if (replacements.Count == 0) throw new ArgumentException("The requirement statements have not changed.", nameof(statements));
+        // This covers empty input as well as input whose texts all equal the current ones.
+        if (replacements.Count == 0)
+        {
+            // An edit that lists only acceptance methods is told about those.
+            if (statements.Count == 0 && methods.Count > 0) throw new ArgumentException("The requirement acceptance methods have not changed.", nameof(acceptanceMethods));
+            throw new ArgumentException("The requirement statements have not changed.", nameof(statements));
+        }
         DesignContract contract = revision.DesignContract;
         // Requirement order is preserved; only replaced ids are swapped in.
         DesignContract nextContract = new(contract.SchemaId, contract.SchemaVersion, contract.ProductId, contract.ProductName, contract.ProductRevision, contract.IntentSummary, contract.SupportProfile, contract.RiskClassification, [.. contract.Requirements.Select(value => replacements.GetValueOrDefault(value.Id, value))], contract.Assumptions, contract.Decisions, contract.DomainArtifacts, contract.ExtensionData);
         return Materialize(snapshot, nextContract, operations, [.. replacements.Keys.Select(id => id.Value)], editKey, predecessorHistory);
+    }
+
+    // A text counts as changed only when it is supplied for this requirement and differs from the
+    // current one; a text that is not supplied never selects the requirement.
+    private static bool HasRequirementTextChange(
+        DesignRequirement requirement,
+        IReadOnlyDictionary<StableDesignId, string> statements,
+        IReadOnlyDictionary<StableDesignId, string> acceptanceMethods)
+    {
+        StableDesignId id = requirement.Id.Value;
+        bool statementChanges = statements.TryGetValue(id, out string? statement) && requirement.Statement != statement;
+        bool methodChanges = acceptanceMethods.TryGetValue(id, out string? method) && requirement.AcceptanceMethod != method;
+        return statementChanges || methodChanges;
+    }
+
+    private static DesignRequirement ReplaceRequirementText(
+        DesignRequirement predecessor,
+        IReadOnlyDictionary<StableDesignId, string> statements,
+        IReadOnlyDictionary<StableDesignId, string> acceptanceMethods)
+    {
+        StableDesignId id = predecessor.Id.Value;
+        // A requirement selected by its acceptance method alone keeps its current statement.
+        string statement = statements.TryGetValue(id, out string? suppliedStatement) ? suppliedStatement : predecessor.Statement;
+        ArgumentException.ThrowIfNullOrWhiteSpace(statement);
+        // The id, kind, source reference, priority, payload and provenance are kept, the
+        // lifecycle is reset to "draft", and the acceptance method is replaced only when one is
+        // supplied for this id.
+        return new DesignRequirement(predecessor.Id, predecessor.Kind, statement, "user", predecessor.SourceReference, predecessor.Priority, acceptanceMethods.TryGetValue(id, out string? acceptanceMethod) ? acceptanceMethod : predecessor.AcceptanceMethod, "draft", predecessor.PayloadSchemaId, predecessor.Payload, predecessor.Provenance, predecessor.ExtensionData);
     }
 
     /// <summary>
@@ -142,6 +177,17 @@
         return new(snapshot, SpecificationSnapshot.MaterializeDraft(revision, successorHash, files), changeSet);
     }
 
+    private static void RequireExistingRequirements(
+        DesignContract contract,
+        IReadOnlyDictionary<StableDesignId, string> statements,
+        IReadOnlyDictionary<StableDesignId, string> acceptanceMethods)
+    {
+        HashSet<StableDesignId> existing = [.. contract.Requirements.Select(value => value.Id.Value)];
+        if (statements.Keys.Except(existing).Any()) throw new ArgumentException("Only an existing requirement statement can be edited.", nameof(statements));
+        // An acceptance method for an unknown requirement is refused, not dropped.
+        if (acceptanceMethods.Keys.Except(existing).Any()) throw new ArgumentException("Only an existing requirement acceptance method can be edited.", nameof(acceptanceMethods));
+    }
+
     private static void RequireDraft(SpecificationSnapshot snapshot, DesignRequirement requirement)
     {
         // The requirement itself must be a draft, and then the snapshot must pass its own
